When one of the parameter or digital I/O calls fails while its reply is being read from shared memory, the caller can get back a mixture. Valid or Done may already be true from the reply while Error is also true, and Value is still the old one. The write calls can also hand back a new QueueIndex next to that failure. A caller that tests Valid first then acts on a stale value.

A reply should reach the caller either complete or not at all, in all six calls. Successful calls, error codes and the shared memory layout must stay as they are.

All six calls decode the reply in the same way. They seek to a field, read four bytes into iRTX (or, for the value in ReadParameter, eight into lRTX), assign the caller's ref argument, and go on to the next field. In the read calls that means Valid from +20, Busy from +24, Error from +28, ErrorID from +32 and finally the value from +36. Each assignment goes straight through a ref parameter, so the caller's variable changes before the next read has even been tried.

That matters because the exchange has a catch that turns any exception into Error = true and mcLinkBusy. The catch touches only Error and ErrorID. Whatever the reply has already put into the other arguments stays there, so a failure halfway through the reply produces a result that is part reply and part error report.

A concrete case for ReadParameter: the caller holds Value = 3.0, and the responder answers Valid 1, Busy 0, Error 0, ErrorID 0 and Value 12.5. Suppose the read at +36 throws. With the present lines Valid is already true and Busy false, then the catch sets Error to true and ErrorID to mcLinkBusy, and Value is still 3.0. The caller sees Valid and Error together, and the number that Valid vouches for never came from this reply.

The write calls have a second form of the same thing. QueueIndex is read back from +12 and assigned before any status field. If the caller passes 3, the responder leaves 7, Done is 1 and the read of Busy throws, then the caller ends up with QueueIndex 7, Done true and Error true. Done beside Error is a contradiction, and the changed index suggests that the call went through normally.

The rule I want is that every read which can throw happens before the first assignment to a ref argument. The four status fields always sit next to each other, four bytes each, in the same order: at +20 in the read calls, +32 in WriteParameter and +28 in WriteBoolParameter. One 16-byte read therefore covers the group wherever it starts, and decoding from a local array cannot fail for lack of shared memory.

So I put the status group into one private method, ReadReplyStatus, which takes the starting offset and the four ref arguments. It fills its own buffer first and assigns afterwards. The remaining field, the value or the queue index, is fetched into the local buffer the method already has, lRTX or iRTX, before ReadReplyStatus is called, and is decoded into the caller's variable after it returns. Because the helper uses a separate buffer, those bytes survive the call.

The obvious alternative is to leave the reads alone and reset Valid or Done in each catch. That would repair the worst symptom, but Busy and QueueIndex would still carry half a reply, and restoring those needs saved copies of the caller's values in six places. It also leaves the correctness of a failure path resting on a list of resets that someone has to keep complete. Assigning late needs no list.

I also consider reading the whole reply, value included, in a single block. It would work, but the value is eight bytes in ReadParameter and four in the boolean and digital calls, while the queue index lies at +12, away from the status in both write calls. One shared method for all of that would need a length, several inner offsets and a buffer handed back for decoding. Two reads with the assignments after them keep each call readable and leave the layout differences where they already are.

With the new lines, the ReadParameter example comes out differently. The eight bytes at +36 are read first, so the exception arrives before any argument is touched. Valid keeps the false it holds since the start of the call, Busy and Value keep what the caller passed in, and the catch adds Error and mcLinkBusy. If the value read succeeds and the status read throws instead, the outcome is the same. In the write example QueueIndex stays 3 and Done is not raised.

Holding back the queue index deserves a second look, because the responder may well have accepted the command before the read failed. Still, the call reports a failure, and an index delivered beside mcLinkBusy is not something a caller can rely on today: if the read at +12 itself throws, it does not arrive either. One predictable behaviour for a failed reply is better than one that depends on which read broke.

On a successful exchange nothing observable changes. The same offsets are read while the mutex is still held, each flag is still true only for a stored 1, and ErrorID still keeps the low 16 bits of its integer, so 65537 still becomes 1. The fields are fetched in a different order, but they are fetched after the acknowledgement, by which time the responder has probably finished writing. That is worth confirming on the responder's side, though the present code relies on it just as much.

One limit I leave alone on purpose. The return value of KSMSharedMem.Read is ignored now and stays ignored, so this change is about reads that throw and not about reads that come back short. The status buffer does start out zeroed in each call, which means it can no longer carry bytes over from a previous field the way the reused iRTX can, but I do not claim that as a check.

Several programs construct a Subsystem, among them an OPC UA server, a task manager and configuration tools, so the public signatures have to stay exactly as they are. They do, and the new method is private. The comments need some care too: the explanations of the flag rule and of the narrowing belong with the decoding, so they move there, and the catch in ReadParameter should now say what the other arguments hold when it runs.

A test should make a chosen read throw and check the whole set of outputs, not just Error. For a read call, failing the value read and failing the status read should both give Valid false, Busy and Value as passed in, Error true and mcLinkBusy. For a write call, failing the status read should leave QueueIndex at the caller's number with Done false. A plain successful reply for each of the three status offsets, 20, 28 and 32, guards against a wrong starting offset. Whether KSMSharedMem can be replaced by a failing stand-in for this still has to be checked.

@@ -21,6 +21,27 @@
     {
         public partial class PLCopen : IPLCopen
         {
+            /// <summary>
+            /// Reads the 16-byte status group of a reply, starting StatusOffset bytes into the
+            /// block: Valid or Done, Busy, Error and ErrorID, 4 bytes each. The group is read whole
+            /// before any argument is assigned, so a read that throws changes none of them. Call it
+            /// with hAPIMutex held, once every other reply field is in a local buffer.
+            /// </summary>
+            private void ReadReplyStatus(int StatusOffset, ref bool ValidOrDone, ref bool Busy, ref bool Error, ref ushort ErrorID)
+            {
+                byte[] sRTX = new byte[16];
+                KSMSharedMem.Seek((long)APIOffset + StatusOffset, SeekOrigin.Begin);
+                KSMSharedMem.Read(sRTX, 0, sRTX.Length);
+                // Each flag is true only for the exact value 1, so a stored 2 or -1 decodes as
+                // false.
+                ValidOrDone = BitConverter.ToInt32(sRTX, 0) == 1;
+                Busy = BitConverter.ToInt32(sRTX, 4) == 1;
+                Error = BitConverter.ToInt32(sRTX, 8) == 1;
+                // The 4-byte code is narrowed to ushort by an explicit cast, which in the default
+                // unchecked context keeps only the low 16 bits; 65537 would become 1.
+                ErrorID = (ushort)BitConverter.ToInt32(sRTX, 12);
+            }
+
             /// <summary>
             /// Reads one numeric parameter for Index and returns it as a double through Value,
             /// along with Valid, Busy, Error and ErrorID. The request puts Index at +8, Enable at
@@ -101,27 +122,13 @@
                         }
                         // Reply fields begin at +20, just past ParameterNumber at +16 to +19, so
                         // they overlap nothing in the request.
-                        KSMSharedMem.Seek((long)APIOffset + 20, SeekOrigin.Begin);
-                        KSMSharedMem.Read(iRTX, 0, 4);
-                        // Each flag is true only for the exact value 1, so a stored 2 or -1
-                        // decodes as false.
-                        Valid = BitConverter.ToInt32(iRTX, 0) == 1;
-                        KSMSharedMem.Seek((long)APIOffset + 24, SeekOrigin.Begin);
-                        KSMSharedMem.Read(iRTX, 0, 4);
-                        Busy = BitConverter.ToInt32(iRTX, 0) == 1;
-                        KSMSharedMem.Seek((long)APIOffset + 28, SeekOrigin.Begin);
-                        KSMSharedMem.Read(iRTX, 0, 4);
-                        Error = BitConverter.ToInt32(iRTX, 0) == 1;
-                        KSMSharedMem.Seek((long)APIOffset + 32, SeekOrigin.Begin);
-                        KSMSharedMem.Read(iRTX, 0, 4);
-                        // The 4-byte code is narrowed to ushort by an explicit cast, which in the
-                        // default unchecked context keeps only the low 16 bits; 65537 would become
-                        // 1.
-                        ErrorID = (ushort)BitConverter.ToInt32(iRTX, 0);
                         KSMSharedMem.Seek((long)APIOffset + 36, SeekOrigin.Begin);
                         // Value is the only 8-byte reply field, read into lRTX and decoded as a
                         // double from offsets +36 to +43.
                         KSMSharedMem.Read(lRTX, 0, 8);
+                        // The status comes after the value bytes, so no argument is assigned until
+                        // every read has succeeded.
+                        ReadReplyStatus(20, ref Valid, ref Busy, ref Error, ref ErrorID);
                         Value = BitConverter.ToDouble(lRTX, 0);
                         KSMSharedMem.Seek((long)APIOffset, SeekOrigin.Begin);
                         // The mutex is released only after every reply field has been read, so
@@ -131,7 +138,9 @@
                     catch
                     {
                         // Any exception inside the exchange is reported as mcLinkBusy, and the
-                        // mutex is released so it does not block later calls.
+                        // mutex is released so it does not block later calls. If a reply read
+                        // failed, Valid is still false from the start of the call, and Busy and
+                        // Value are still as passed in.
                         Error = true;
                         ErrorID = (ushort)MC_Error.mcLinkBusy;
                         hAPIMutex.ReleaseMutex();
@@ -195,20 +204,9 @@
                             hAPIMutex.ReleaseMutex();
                             return;
                         }
-                        KSMSharedMem.Seek((long)APIOffset + 20, SeekOrigin.Begin);
-                        KSMSharedMem.Read(iRTX, 0, 4);
-                        Valid = BitConverter.ToInt32(iRTX, 0) == 1;
-                        KSMSharedMem.Seek((long)APIOffset + 24, SeekOrigin.Begin);
-                        KSMSharedMem.Read(iRTX, 0, 4);
-                        Busy = BitConverter.ToInt32(iRTX, 0) == 1;
-                        KSMSharedMem.Seek((long)APIOffset + 28, SeekOrigin.Begin);
-                        KSMSharedMem.Read(iRTX, 0, 4);
-                        Error = BitConverter.ToInt32(iRTX, 0) == 1;
-                        KSMSharedMem.Seek((long)APIOffset + 32, SeekOrigin.Begin);
-                        KSMSharedMem.Read(iRTX, 0, 4);
-                        ErrorID = (ushort)BitConverter.ToInt32(iRTX, 0);
                         KSMSharedMem.Seek((long)APIOffset + 36, SeekOrigin.Begin);
                         KSMSharedMem.Read(iRTX, 0, 4);
+                        ReadReplyStatus(20, ref Valid, ref Busy, ref Error, ref ErrorID);
                         // Value follows the same rule as the flags: only a stored 1 gives true.
                         Value = BitConverter.ToInt32(iRTX, 0) == 1;
                         KSMSharedMem.Seek((long)APIOffset, SeekOrigin.Begin);
@@ -295,22 +293,12 @@
                         // QueueIndex back.
                         KSMSharedMem.Seek((long)APIOffset + 12, SeekOrigin.Begin);
                         KSMSharedMem.Read(iRTX, 0, 4);
-                        QueueIndex = BitConverter.ToInt32(iRTX, 0);
                         // The reply puts Done at +32, Busy at +36, Error at +40 and ErrorID at
                         // +44, each 4 bytes. The flags use the same rule as the read methods: only
                         // 1 is true.
-                        KSMSharedMem.Seek((long)APIOffset + 32, SeekOrigin.Begin);
-                        KSMSharedMem.Read(iRTX, 0, 4);
-                        Done = BitConverter.ToInt32(iRTX, 0) == 1;
-                        KSMSharedMem.Seek((long)APIOffset + 36, SeekOrigin.Begin);
-                        KSMSharedMem.Read(iRTX, 0, 4);
-                        Busy = BitConverter.ToInt32(iRTX, 0) == 1;
-                        KSMSharedMem.Seek((long)APIOffset + 40, SeekOrigin.Begin);
-                        KSMSharedMem.Read(iRTX, 0, 4);
-                        Error = BitConverter.ToInt32(iRTX, 0) == 1;
-                        KSMSharedMem.Seek((long)APIOffset + 44, SeekOrigin.Begin);
-                        KSMSharedMem.Read(iRTX, 0, 4);
-                        ErrorID = (ushort)BitConverter.ToInt32(iRTX, 0);
+                        ReadReplyStatus(32, ref Done, ref Busy, ref Error, ref ErrorID);
+                        // Assigned last, so QueueIndex changes only if every read has succeeded.
+                        QueueIndex = BitConverter.ToInt32(iRTX, 0);
                         KSMSharedMem.Seek((long)APIOffset, SeekOrigin.Begin);
                         hAPIMutex.ReleaseMutex();
                     }
@@ -390,22 +378,11 @@
                         }
                         KSMSharedMem.Seek((long)APIOffset + 12, SeekOrigin.Begin);
                         KSMSharedMem.Read(iRTX, 0, 4);
-                        QueueIndex = BitConverter.ToInt32(iRTX, 0);
                         // Done at +28 overlaps no request field, because ExecutionMode ends at
                         // +27.
-                        KSMSharedMem.Seek((long)APIOffset + 28, SeekOrigin.Begin);
-                        KSMSharedMem.Read(iRTX, 0, 4);
-                        Done = BitConverter.ToInt32(iRTX, 0) == 1;
-                        KSMSharedMem.Seek((long)APIOffset + 32, SeekOrigin.Begin);
-                        KSMSharedMem.Read(iRTX, 0, 4);
-                        Busy = BitConverter.ToInt32(iRTX, 0) == 1;
-                        KSMSharedMem.Seek((long)APIOffset + 36, SeekOrigin.Begin);
-                        KSMSharedMem.Read(iRTX, 0, 4);
-                        Error = BitConverter.ToInt32(iRTX, 0) == 1;
-                        KSMSharedMem.Seek((long)APIOffset + 40, SeekOrigin.Begin);
-                        KSMSharedMem.Read(iRTX, 0, 4);
-                        // ErrorID is narrowed to its low 16 bits, as in the other methods.
-                        ErrorID = (ushort)BitConverter.ToInt32(iRTX, 0);
+                        ReadReplyStatus(28, ref Done, ref Busy, ref Error, ref ErrorID);
+                        // Assigned last, as in WriteParameter.
+                        QueueIndex = BitConverter.ToInt32(iRTX, 0);
                         KSMSharedMem.Seek((long)APIOffset, SeekOrigin.Begin);
                         hAPIMutex.ReleaseMutex();
                     }
@@ -473,20 +450,9 @@
                             hAPIMutex.ReleaseMutex();
                             return;
                         }
-                        KSMSharedMem.Seek((long)APIOffset + 20, SeekOrigin.Begin);
-                        KSMSharedMem.Read(iRTX, 0, 4);
-                        Valid = BitConverter.ToInt32(iRTX, 0) == 1;
-                        KSMSharedMem.Seek((long)APIOffset + 24, SeekOrigin.Begin);
-                        KSMSharedMem.Read(iRTX, 0, 4);
-                        Busy = BitConverter.ToInt32(iRTX, 0) == 1;
-                        KSMSharedMem.Seek((long)APIOffset + 28, SeekOrigin.Begin);
-                        KSMSharedMem.Read(iRTX, 0, 4);
-                        Error = BitConverter.ToInt32(iRTX, 0) == 1;
-                        KSMSharedMem.Seek((long)APIOffset + 32, SeekOrigin.Begin);
-                        KSMSharedMem.Read(iRTX, 0, 4);
-                        ErrorID = (ushort)BitConverter.ToInt32(iRTX, 0);
                         KSMSharedMem.Seek((long)APIOffset + 36, SeekOrigin.Begin);
                         KSMSharedMem.Read(iRTX, 0, 4);
+                        ReadReplyStatus(20, ref Valid, ref Busy, ref Error, ref ErrorID);
                         // The input reads true only when the stored integer is exactly 1.
                         Value = BitConverter.ToInt32(iRTX, 0) == 1;
                         KSMSharedMem.Seek((long)APIOffset, SeekOrigin.Begin);
@@ -554,20 +520,9 @@
                             hAPIMutex.ReleaseMutex();
                             return;
                         }
-                        KSMSharedMem.Seek((long)APIOffset + 20, SeekOrigin.Begin);
-                        KSMSharedMem.Read(iRTX, 0, 4);
-                        Valid = BitConverter.ToInt32(iRTX, 0) == 1;
-                        KSMSharedMem.Seek((long)APIOffset + 24, SeekOrigin.Begin);
-                        KSMSharedMem.Read(iRTX, 0, 4);
-                        Busy = BitConverter.ToInt32(iRTX, 0) == 1;
-                        KSMSharedMem.Seek((long)APIOffset + 28, SeekOrigin.Begin);
-                        KSMSharedMem.Read(iRTX, 0, 4);
-                        Error = BitConverter.ToInt32(iRTX, 0) == 1;
-                        KSMSharedMem.Seek((long)APIOffset + 32, SeekOrigin.Begin);
-                        KSMSharedMem.Read(iRTX, 0, 4);
-                        ErrorID = (ushort)BitConverter.ToInt32(iRTX, 0);
                         KSMSharedMem.Seek((long)APIOffset + 36, SeekOrigin.Begin);
                         KSMSharedMem.Read(iRTX, 0, 4);
+                        ReadReplyStatus(20, ref Valid, ref Busy, ref Error, ref ErrorID);
                         // Value reports the output's state, true only for a stored 1.
                         Value = BitConverter.ToInt32(iRTX, 0) == 1;
                         KSMSharedMem.Seek((long)APIOffset, SeekOrigin.Begin);
